The logger keeps every entry it is given until someone clears it, so a viewer that stays open with logging compiled in holds more and more memory, and its dump grows just as long. Let whoever creates or owns the logger cap how many entries it holds, also while it is in use, with the oldest making way for the newest. Without a cap nothing should change, and a negative cap should be refused. A shortened log must not pass for a complete one: the number of entries lost since the last clear should be readable and appear in the dump.

Both recording methods in StubContext do the same thing at the end: they put an entry on the ConcurrentQueue and return. Nothing on those paths ever takes an entry off. The only relief is ConnectActivity, which replaces the whole queue and so throws away everything, including the recent entries that are usually the interesting ones. In a long session the queue therefore grows with every recorded entry, and the dump, which walks the entire queue, grows along with it.

What is missing is a middle ground between keeping everything and keeping nothing. For a log that is read after something has gone wrong, the latest entries matter most, so the natural rule is a maximum count with the oldest entry leaving first. A ConcurrentQueue already hands out its oldest element through TryDequeue, so the existing container fits that rule and I see no reason to replace it with a ring buffer of my own.

The limit has to be optional. The program already holds StubContext instances: one class casts the Logger of a view's device to it, and another keeps one in a field. Wherever those come from, probably the parameterless constructor, they must go on behaving as they do now. So that constructor stays as it is, 0 means no limit, and a second constructor takes the maximum. A MaxEntries property covers code that receives a logger somebody else has created.

I consider filtering at dump time instead, writing only the last so many entries. That would shorten the file but leave the memory growth untouched, and the growth is the actual cause. Trimming right after each enqueue deals with both, because the dump can only write what is still in the queue.

Threads need care here. ConcurrentQueue makes a single Enqueue or TryDequeue safe, but comparing Count with the limit and then dequeuing is two steps. If two threads both see one entry too many, both may remove one, and the log ends up shorter than the limit allows. I therefore put the trimming loop under a lock. With dequeuing done only there, the count can only rise from outside while the loop runs, so it never removes too much.

Enqueuing itself stays outside that lock. A thread may add its entry while another is trimming, and it then trims for itself. The consequence is that the queue can briefly exceed the maximum by the entries whose threads have not trimmed yet. That is acceptable for a memory bound, and the property's comment should say so rather than promise an exact ceiling at every instant.

For a logger without a limit I do not want to add contention to every recorded entry. The trimming method looks at the limit first and returns when it is 0, before taking the lock. That makes the limit a value read without the lock, so the field is volatile, while writes to it happen inside the lock so that it cannot change halfway through a trimming loop.

Dropping entries silently would be worse than growing, since a reader could take the first remaining row for the start of the session. So I count what the limit removes and expose that as DiscardedEntries. The dump states the same number in a Meta element directly after the opening Table line, the element form the log already uses for its values. It is written only when the number is above zero, so a log that has lost nothing keeps today's markup.

The number and the rows should agree. If the dump read the count first and walked the queue later, another thread could trim in between, and the file would claim too few losses. I take an array of the queue and the count together under the lock, then write from those. The loop today enumerates the concurrent queue, which also works on a snapshot, so entries arriving during the write stay out as before. The array costs some references for the duration of the dump.

Take three entries A, B and C. Under the present lines the queue holds three, and the dump writes the Table line followed by A, B and C. With a maximum of 2, the third enqueue raises the count to 3, the loop removes A, and the discarded count becomes 1. The dump then writes the Table line, a Meta element named DiscardedEntries with value 1, and the rows for B and C. With a maximum of 0 the loop is never reached, and the output is the same three rows as now.

The separator between entries deserves a look, because the writer emits closing characters before every entry from the second one on, steered by the lastPath flag. That flag starts as true for each dump and depends on the entries written, not on those recorded. After trimming, B is simply the first entry of the array and gets no separator before it. The new Meta element closes itself, so it does not disturb that scheme.

Changing the limit on a live logger should take effect at once. If five entries are held and the maximum becomes 2, the setter trims three and the count rises by three, without waiting for the next entry. Setting it back to 0 stops further trimming but restores nothing, so the count rightly stays. A negative maximum has no meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter.

ConnectActivity has to reset the count together with the queue, otherwise a fresh log would open by reporting losses from the previous one. Both happen under the lock, so a dump sees either the old pair or the new one. The limit itself survives, since clearing the log is not a reason to forget how large it may become. The trimming method carries the same LOGGER condition as the methods around it. Without the symbol nothing is queued, so there is nothing to trim either.

Tests need LOGGER defined both for the class and for the calling code. They should pin down that a maximum of 2 keeps the last two of three entries in order with a count of 1, through both recording methods, and that the default keeps all three with no extra element in the dump. Lowering the maximum on a filled logger, clearing after losses, and refusing -1 each deserve a case. A last one can record from several threads and check, once all have finished, that the entries held plus those discarded equal the number recorded.

@@ -3,8 +3,10 @@
  * stamps itself with a new GUID, the UTC time and the creating thread's id, and writes a Row
  * through FindTemplate. Subclasses extend those steps: GroupList appends an object id and
  * ComponentResolver a block of per-item figures. StubContext queues entries in a ConcurrentQueue
- * so several threads can add them, and dumps the queue to a writer or a file. Its methods carry
- * Conditional("LOGGER"), so calls to them are dropped unless that symbol is defined.
+ * so several threads can add them, and dumps the queue to a writer or a file. An optional limit
+ * makes it discard the oldest entries once more than that many are held, and the dump then states
+ * how many are missing. Its methods carry Conditional("LOGGER"), so calls to them are dropped
+ * unless that symbol is defined.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,34 +105,121 @@
 			lastFont = new ConcurrentQueue<ServerProvider>();
 		}
 
+		/// <summary>
+		/// Creates a logger that holds at most the given number of entries; 0 means no limit.
+		/// </summary>
+		internal StubContext(int maxEntries)
+			: this()
+		{
+			MaxEntries = maxEntries;
+		}
+
 		private ConcurrentQueue<ServerProvider> lastFont;
+		// Held while entries are discarded or the queue is replaced, so that the count of discarded
+		// entries always belongs to the current queue. Adding an entry does not need it.
+		private readonly object trimLock = new object();
+		private volatile int maxEntries;
+		private long discardedEntries;
+
+		/// <summary>
+		/// Number of entries to hold before the oldest ones are discarded; 0, the default, means no
+		/// limit. A lower value takes effect at once. While several threads add entries, the queue
+		/// may exceed the limit for a moment.
+		/// </summary>
+		internal int MaxEntries
+		{
+			get { return maxEntries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The entry limit must not be negative.");
+				}
+				lock (trimLock)
+				{
+					maxEntries = value;
+				}
+				TrimEntries();
+			}
+		}
+		/// <summary>
+		/// Number of entries discarded because of the limit since the log was last cleared.
+		/// </summary>
+		internal long DiscardedEntries
+		{
+			get
+			{
+				lock (trimLock)
+				{
+					return discardedEntries;
+				}
+			}
+		}
 
 		[Conditional(@"LOGGER")]
 		internal void ConnectActivity()
 		{
-			// Replacing the queue discards every entry queued so far.
-			lastFont = new ConcurrentQueue<ServerProvider>();
+			// Replacing the queue discards every entry queued so far. The count of entries lost to
+			// the limit starts again with the new queue; the limit itself stays.
+			lock (trimLock)
+			{
+				lastFont = new ConcurrentQueue<ServerProvider>();
+				discardedEntries = 0;
+			}
 		}
 		[Conditional(@"LOGGER")]
 		internal void RegisterClient(ServerProvider lastFont)
 		{
 			this.lastFont.Enqueue(lastFont);
+			TrimEntries();
 		}
 		[Conditional(@"LOGGER")]
 		internal void OrderDockingPane(int lastFont, PartitionQueue lastPath, string wrapperCount)
 		{
 			GroupList propStoreHeader = new GroupList(lastFont, lastPath, wrapperCount);
 			this.lastFont.Enqueue(propStoreHeader);
+			TrimEntries();
+		}
+		[Conditional(@"LOGGER")]
+		private void TrimEntries()
+		{
+			if (maxEntries == 0)
+			{
+				return;
+			}
+			// Comparing the count and dequeuing must be one step, otherwise two threads could each
+			// remove an entry when only one is too many.
+			lock (trimLock)
+			{
+				int limit = maxEntries;
+				ServerProvider oldest;
+				while (limit > 0 && lastFont.Count > limit && lastFont.TryDequeue(out oldest))
+				{
+					discardedEntries++;
+				}
+			}
 		}
 
 		[Conditional(@"LOGGER")]
 		internal void SelectSolution(StreamWriter lastFont)
 		{
+			ServerProvider[] entries;
+			long discarded;
+			// Both are taken together, so that the figure matches the entries written after it.
+			lock (trimLock)
+			{
+				entries = this.lastFont.ToArray();
+				discarded = discardedEntries;
+			}
 			lastFont.WriteLine(@"<Table Name=""Log"">");
+			if (discarded > 0)
+			{
+				lastFont.WriteLine(@"<Meta Name=""DiscardedEntries"" Value=""" + discarded.ToString() + @"""/>");
+			}
 			bool lastPath = true;
 			// From the second entry on, a line holding the characters that close a Meta element is
 			// written before the entry.
-			foreach (ServerProvider wrapperCount in this.lastFont)
+			foreach (ServerProvider wrapperCount in entries)
 			{
 				if (lastPath == false)
 				{
